The descriptive status dialog limits the description to 70 characters, but nothing on the form says so. The limit only shows up when typing suddenly stops working. On a small device screen, with a multiline box that may wrap or scroll, the user cannot tell how close they are to the end. Users should see, while they type, how many characters are still free. The count should stay correct whatever changes the text. The dialog's results, its title and the rest of its layout should stay as they are.

The description box is created in InitializeComponent with MaxLength set to 70 and Multiline set to true, at 230 by 48 pixels. The comment above InitializeComponent already notes that this cap bounds what StatusDesc can return. The user gets no hint of the cap, though. Once the seventieth character is in, further keystrokes are dropped and nothing explains why. The form is small and the box only holds a few lines, so the user cannot easily judge how much room is left. The status description is the one free-form thing this dialog collects, so this is the gap worth closing next.

What I want is a small label that shows the number of characters still available and updates as the text changes. It rests on this form's own job and does not touch what the dialog returns. StatusDesc, Status, BackLater and StatusDate keep reading straight from their controls. The OK and Cancel buttons keep closing the dialog through DialogResult alone. The main form creates FormStatus with the parameterless constructor and reads those four properties after OK, so it needs nothing new.

For placement, I look at the coordinates the designer code already uses. The text box ends at y 54. The combo sits at y 60, the check box and date picker at y 88 to 90, and the buttons start at x 96 on y 122. The strip to the left of the OK button, from x 4 to about x 92 on the button row, is empty. A label at (4, 126), 88 by 20, fits there without moving any existing control. I could squeeze the counter between the text box and the combo, but that means shifting every control below it and growing the client size. I could also write the count into the form's title, but that changes the "Status opisowy" caption, which I want to keep. The free corner is the least intrusive choice.

The counter text is computed from textBoxDescription.MaxLength minus textBoxDescription.Text.Length, not from a literal 70. That way the number shown cannot drift from the real cap if someone later changes MaxLength in InitializeComponent. The comment above InitializeComponent stays true as written. The wording follows the form's Polish labels: "Zostało: N".

I hook the update to the text box's TextChanged event rather than KeyPress. KeyPress would miss pasted text, deletions done through the edit menu, and any code that assigns Text directly. TextChanged covers all of those. The handler is a thin wrapper around a private method that sets the label. The constructor calls that same method once after InitializeComponent, because the box starts empty and no TextChanged fires for that initial state. Without that call, the label would start out blank until the first keystroke.

Order inside InitializeComponent matters a little. All controls are instantiated at the top, before any property is set, so the new label has to be created alongside them. The event subscription on the text box then refers to a label that already exists. Setting MaxLength, Location or Size on the text box does not raise TextChanged, so the handler does not run during layout anyway. The label also has to be added to Controls, or it would never appear. I add it next to the date picker so the order of the existing controls in the collection is unchanged.

One edge case is text longer than MaxLength. The box enforces the cap for typing, but a direct assignment to Text is probably not truncated. A naive subtraction would then show a negative count. I clamp the value at zero so the label never reads "Zostało: -3". StatusDesc still returns whatever the box holds, as it does today, so the clamp changes only what is displayed.

Another detail is that the box is multiline. A line break probably counts as two characters, carriage return plus line feed, in Text.Length, and the same is true for the MaxLength check. The counter therefore drops by two on Enter. That is accurate, because it is what the cap itself counts, and it is exactly the kind of surprise the counter is meant to expose.

Two examples. On open today, the user sees an empty box and no indication of a limit. With the change, the label reads "Zostało: 70". After typing "zaraz wracam", which is twelve characters, the present form shows nothing, while the new form shows "Zostało: 58". StatusDesc returns "zaraz wracam" in both cases. At seventy characters, the present form simply stops accepting input, and the new one shows "Zostało: 0" before that happens.

A test should construct FormStatus and check that the counter starts at the full MaxLength. It should then change the description text, including a value longer than the cap, and confirm the count follows and never goes below zero. It should also assert that StatusDesc, Status, BackLater and StatusDate behave exactly as the existing tests expect. Because the label is private, the test probably reaches it the same way the current tests reach the form's inner state, or checks it through its Text.

@@ -23,6 +23,7 @@
             GGLite.GGUserStatusEnum.usNotAvailableDesc
         };
         private System.Windows.Forms.TextBox textBoxDescription;
+        private System.Windows.Forms.Label labelRemaining;
         private System.Windows.Forms.ComboBox comboBoxStatus;
         private System.Windows.Forms.CheckBox checkBoxBackLater;
         private System.Windows.Forms.DateTimePicker dateTimePickerBack;
@@ -32,6 +33,8 @@
         public FormStatus() {
             InitializeComponent();
             comboBoxStatus.SelectedIndex = 0;
+            // The box starts empty and raises no TextChanged for that, so fill the counter here.
+            UpdateRemaining();
             // The default return time is one hour from now. StatusDate returns the picker value
             // whether or not BackLater is checked.
             dateTimePickerBack.Value = DateTime.Now.AddHours(1);
@@ -54,6 +57,26 @@
         }
 
         /// <summary>
+        /// Shows how many characters of the description are still free. The limit is read from
+        /// MaxLength so the counter cannot drift from the cap set in InitializeComponent. Text set
+        /// directly may exceed the cap, so the count never goes below zero.
+        /// </summary>
+        private void UpdateRemaining() {
+            int remaining = textBoxDescription.MaxLength - textBoxDescription.Text.Length;
+            if (remaining < 0) {
+                remaining = 0;
+            }
+            labelRemaining.Text = String.Format("Zostało: {0}", remaining);
+        }
+
+        /// <summary>
+        /// Covers typing, pasting, deleting and assignments from code alike.
+        /// </summary>
+        private void textBoxDescription_TextChanged(object sender, EventArgs e) {
+            UpdateRemaining();
+        }
+
+        /// <summary>
         /// The description box has MaxLength 70, which caps the length StatusDesc can return.
         /// </summary>
         private void InitializeComponent() {
@@ -63,6 +86,7 @@
             this.dateTimePickerBack = new System.Windows.Forms.DateTimePicker();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxDescription
@@ -73,6 +97,7 @@
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.Size = new System.Drawing.Size(230, 48);
             this.textBoxDescription.TabIndex = 0;
+            this.textBoxDescription.TextChanged += new System.EventHandler(this.textBoxDescription_TextChanged);
             // 
             // comboBoxStatus
             // 
@@ -103,6 +128,12 @@
             this.dateTimePickerBack.Size = new System.Drawing.Size(164, 22);
             this.dateTimePickerBack.TabIndex = 3;
             // 
+            // labelRemaining
+            // 
+            this.labelRemaining.Location = new System.Drawing.Point(4, 126);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(88, 20);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -130,6 +161,7 @@
             this.Controls.Add(this.comboBoxStatus);
             this.Controls.Add(this.checkBoxBackLater);
             this.Controls.Add(this.dateTimePickerBack);
+            this.Controls.Add(this.labelRemaining);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Name = "FormStatus";
